A faction layout gives its camp position and its inward and tangent directions, but any code that wants a spot beside the camp has to multiply and add those components by hand. Nothing answers the reverse question of how far inward or sideways a given position lies. Let a layout turn a pair of camp-relative distances into an island position at camp height, and turn an island position back into those distances, correctly even when the directions are not unit length. Directions that cannot describe the ground should be refused clearly when measuring. A position should also be shiftable across the ground, keeping its height.

The layout already holds what a camp-relative coordinate system needs: an origin in Camp, and two ground directions in InwardX/InwardZ and TangentX/TangentZ. What it lacks is any operation that uses them together. They are four loose floats with no description, and a reader has to guess that they belong with Camp and how they combine.

The cost lands on callers. The match code places its wood storage at the camp minus the tangent times 4.5, and its meat storage at the camp plus the inward direction times 4, spelling out X and Z each time and copying the height across. Each such expression is a chance to pair an X with a Z component or to flip a sign, and the result would still look like a reasonable position.

Going from distances to a position is the easy half. I want a method on the layout taking an inward and a tangent distance, scaling each direction by its distance, summing them and shifting Camp by the sum. Negative distances simply go the other way, which is what the wood storage placement needs. The height stays that of Camp, because the directions have no vertical component and the existing storage placement keeps camp height as well.

The shift itself belongs on the point type, next to DistanceXZ. That method already establishes the idea of working in the ground plane and leaving Y out of it, so a counterpart that moves a point in X and Z and carries Y through reads naturally there. It returns a new point, so the immutability of the type is untouched. I make it public because DistanceXZ is public and the operation is just as general.

I keep the forward calculation in float, although DistanceXZ works in double before narrowing. The hand-written storage expressions multiply a float component by a float constant and then add it to the camp coordinate. With one distance at zero and finite components, my sum reduces to that same product, so a caller that later moves over to the method should get the position it has now. Widening to double could change the last bit of a placement for no benefit.

Going back from a position to distances needs more care. The tempting answer is a dot product of the offset with each direction. That is right only if both directions have length one and are perpendicular, and the constructor says plainly that it stores the components as given and normalizes nothing. A reverse operation that relies on a property the type disclaims would be wrong without any sign of it, so I solve the two linear equations instead.

Take Camp at (10,2,20), inward (0,-1) and tangent (1,0). Today the layout exposes only those numbers, and the caller works out the rest. With the new method, distances 4 and -4.5 give X as 10 + 0 - 4.5 = 5.5 and Z as 20 - 4 + 0 = 16, so the position is (5.5,2,16). Measuring that position starts from an offset of -4.5 in X and -4 in Z with a determinant of 1, and returns 4 inward and -4.5 along the tangent.

Now stretch inward to (0,-2) and keep the tangent. An inward distance of 4 lands at Z = 12, an offset of -8. The determinant becomes 2, and the solution is 8 / 2 = 4, the distance that went in. A dot product would report 16. This case separates the two approaches, and it also shows that a distance is strictly a multiple of the direction vector, equal to island units only when that vector has length one. The documentation on the properties and parameters has to say so.

The determinant depends only on the four direction components, which never change after construction, so I compute it once in the constructor and keep it in a private field. I form its products in double, since a float product widened first is exact there. That makes the check for parallel directions dependable in ordinary cases: inward (1,0) with tangent (2,0) yields exactly zero, as does any layout with a zero direction.

When the determinant is zero, the directions cover only a line or a single point, and no unique pair of distances exists. Dividing anyway would hand back infinity or NaN, which could travel a long way before anyone notices. I throw InvalidOperationException, because the state of the layout is at fault and not the argument; GetMemberSpawn likewise throws when it cannot answer. The constructor must not start rejecting such layouts, since nothing that only reads the components is harmed by them, and the forward method still has a well-defined answer.

Some limits are worth accepting openly. Directions that are almost parallel pass the check and can give very large distances, and I see no threshold here that would not be arbitrary. The measurement ignores the height of the position, so a point above the camp measures as zero in both directions. A round trip is also not guaranteed to be bit-exact, because the forward step rounds in float.

Everything existing stays as it is for callers. The properties keep their names, types and values, the constructor takes the same arguments, and spawn lookup is not involved. I leave the storage placement in the match code alone; it can adopt the method separately. The description at the head of the source should mention the conversion, and Camp deserves a remark that it is the origin, since that is now part of the contract.

Tests should pin the worked example in both directions, the stretched inward case, and a pair of skewed directions such as (1,0) and (1,1), where a dot product also fails. Zero distances should return Camp itself, height included. Two positions differing only in Y should measure the same. Parallel and zero directions should throw when measuring but still construct and still convert distances to a position. General round trips should compare with a small tolerance, while the single-direction cases can be compared against the storage arithmetic directly.

@@ -3,7 +3,8 @@
  * component equality, a named landmark, and a per-faction layout of camp, fire, chief spawn,
  * orientation values and member spawns. Landmarks and faction layouts can only be constructed from
  * within the assembly. Each layout hands out its member spawns through a read-only wrapper and
- * checks spawn indices.
+ * checks spawn indices. It also converts both ways between island positions and distances measured
+ * from the camp along its inward and tangent directions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,13 @@
         }
 
         /// <summary>
+        /// Returns a point shifted across the ground with Y kept; for example, (0,5,0) shifted by
+        /// 3 and 4 gives (3,5,4).
+        /// </summary>
+        public MultiplayerIslandPoint OffsetXZ(float deltaX, float deltaZ) =>
+            new MultiplayerIslandPoint(X + deltaX, Y, Z + deltaZ);
+
+        /// <summary>
         /// Compares floats exactly with no tolerance, and float.Equals treats NaN as equal to NaN.
         /// GetHashCode combines the same three components, so equal points hash alike.
         /// </summary>
@@ -65,10 +73,16 @@
         public bool FirstNightRequired { get; }
     }
 
-    /// <summary>Immutable placement contract for one faction.</summary>
+    /// <summary>
+    /// Immutable placement contract for one faction. Camp together with the inward and tangent
+    /// directions forms a camp-relative coordinate system on the ground plane.
+    /// </summary>
     public sealed class MultiplayerFactionLayout
     {
         private readonly ReadOnlyCollection<MultiplayerIslandPoint> _memberSpawns;
+
+        // Zero when the inward and tangent directions are parallel or one of them is zero.
+        private readonly double _campAxisDeterminant;
 
         internal MultiplayerFactionLayout(
             int factionId,
@@ -96,7 +110,9 @@
             ChiefYaw = campYaw;
             MemberSpawnYaw = campYaw;
             // The inward and tangent components are stored exactly as given, and nothing here
-            // normalizes them.
+            // normalizes them. The determinant lets GetCampDistances allow for their real length
+            // and angle; its products are formed in double, where they are exact.
+            _campAxisDeterminant = (double)inwardX * tangentZ - (double)inwardZ * tangentX;
             InwardX = inwardX;
             InwardZ = inwardZ;
             TangentX = tangentX;
@@ -111,15 +127,26 @@
 
         /// <summary>True for AI-controlled factions.</summary>
         public bool NpcControlled { get; }
+        /// <summary>
+        /// Camp position, and the origin for GetCampPoint and GetCampDistances.
+        /// </summary>
         public MultiplayerIslandPoint Camp { get; }
         public MultiplayerIslandPoint Fire { get; }
         public MultiplayerIslandPoint ChiefSpawn { get; }
         public float CampYaw { get; }
         public float ChiefYaw { get; }
         public float MemberSpawnYaw { get; }
+
+        /// <summary>X component of the inward direction, not necessarily of unit length.</summary>
         public float InwardX { get; }
+
+        /// <summary>Z component of the inward direction.</summary>
         public float InwardZ { get; }
+
+        /// <summary>X component of the tangent direction, not necessarily of unit length.</summary>
         public float TangentX { get; }
+
+        /// <summary>Z component of the tangent direction.</summary>
         public float TangentZ { get; }
         public IReadOnlyList<MultiplayerIslandPoint> MemberSpawns => _memberSpawns;
 
@@ -130,5 +157,42 @@
                 throw new ArgumentOutOfRangeException(nameof(memberIndex));
             return _memberSpawns[memberIndex];
         }
+
+        /// <summary>
+        /// Gives the island position at the given distances from Camp, at camp height. Negative
+        /// distances go the opposite way. For example, with Camp (10,2,20), inward (0,-1) and
+        /// tangent (1,0), the distances 4 and -4.5 give (5.5,2,16).
+        /// </summary>
+        /// <param name="inwardDistance">Multiple of the inward direction to move by.</param>
+        /// <param name="tangentDistance">Multiple of the tangent direction to move by.</param>
+        public MultiplayerIslandPoint GetCampPoint(float inwardDistance, float tangentDistance)
+        {
+            float deltaX = InwardX * inwardDistance + TangentX * tangentDistance;
+            float deltaZ = InwardZ * inwardDistance + TangentZ * tangentDistance;
+            return Camp.OffsetXZ(deltaX, deltaZ);
+        }
+
+        /// <summary>
+        /// Reverses GetCampPoint, up to float rounding: finds the multiples of the inward and
+        /// tangent directions that lead from Camp to the point. The point's Y is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The directions are parallel or zero, so no unique pair of distances exists.
+        /// </exception>
+        public void GetCampDistances(
+            MultiplayerIslandPoint point,
+            out float inwardDistance,
+            out float tangentDistance)
+        {
+            if (_campAxisDeterminant == 0d)
+                throw new InvalidOperationException("Camp directions do not span the ground plane.");
+
+            // Solves the two linear equations of GetCampPoint. Dot products would be right only
+            // for perpendicular directions of unit length.
+            double dx = (double)point.X - Camp.X;
+            double dz = (double)point.Z - Camp.Z;
+            inwardDistance = (float)((dx * TangentZ - dz * TangentX) / _campAxisDeterminant);
+            tangentDistance = (float)((dz * InwardX - dx * InwardZ) / _campAxisDeterminant);
+        }
     }
 }
